Drawing the stored static decals is far more expensive than it needs to be. Every visible decal goes through the full single-decal path: the lighting, shader, texture, depth and blend state is set up and torn down again, and one quad is drawn on its own. With a full buffer that is a hundred rounds of state changes and draw calls every frame, even when the decals are nearly all the same kind. Consecutive stored decals of the same type should be drawn together under one state setup, keeping the oldest-first drawing order and the current look. One-off decals drawn directly must behave exactly as now.

Right now BeginRender walks the ring buffer oldest first. For each decal it works out the faded alpha and applies the static-decal transform to the position and the normal. If the decal is visible, it calls RenderDecal with the same position passed as both object and ground. RenderDecal does everything for that one decal. It computes the tangents and the four corners. It sets the ambient light, turns lighting off if it was on and loads an identity world matrix. It binds the basic program and the type's texture and turns depth writes off. For the glow types it switches to additive blending. Then it opens an immediate-mode quad batch, adds a single quad and closes it, and finally resets the blend, depth-write, shader and lighting state. So the cost of the static pass grows with the number of decals in both state changes and draw calls. The quad buffer was built for 50 * 4 vertices, yet this path only ever puts four vertices into it.

The need comes from how decals are used. They are added in streams, shadows from the grid world and effects from exploding blocks, so long runs of neighbouring slots tend to share a type. A run of the same type needs exactly the same state: the same texture, the same blend mode, lighting off, depth writes off. Rebuilding that state between two quads that need identical state is pure overhead.

I want to split RenderDecal into three pieces: one that builds the quad, one that sets the state for a type and one that undoes it. BuildDecalQuad takes the object and ground positions, the radius, the colour and the normal. It returns the four DecalVertex corners, or null when the height above ground reaches ms_fHeightAboveGround. The geometry code moves over unchanged and keeps its indentation inside the existing height test. The function just returns the array at the end of that block and null after it. BeginDecalState takes the decal type, does all the state setup including the switch on eType, and returns whether lighting was on. EndDecalState takes that flag and restores the default source-alpha blend, depth writes, the null shader program and lighting.

RenderDecal then becomes a thin wrapper. It builds the quad, and if there is one it begins the state, draws the one quad between ImmBeginQuads and ImmEndQuads, and ends the state. Its public signature stays as it is. Direct calls from the blocks, the player, the touch control and the level manager get the same drawing as today, in the same order of state changes.

BeginRender keeps its walk and its fade logic but no longer calls RenderDecal. It keeps a small amount of batch state: whether a batch is open, the lighting flag that batch's BeginDecalState returned, the batch's decal type and the number of quads in it so far. For each visible decal it builds the quad. If a batch is open with a different type, it closes the quads, ends the state and marks the batch closed. If no batch is open, it begins the state for the decal's type and opens a new quad batch. If the open batch is already full, it closes the quads and reopens them under the same state. Then it adds the quad. After the loop, any open batch is closed and its state undone.

Batching only consecutive decals of the same type, rather than sorting by type, follows from the order the code already keeps. The comments on the buffer and in BeginRender stress the oldest-first order. Decals are alpha blended, and the glow types blend additively. Reordering them by type would change how overlapping decals combine. Grouping only adjacent runs keeps every quad in the same order as today.

Inside one draw the triangles still blend in submission order, and depth writes are off throughout, so merging quads into one draw should not change what reaches the screen. Closing one type's batch and opening the next type's state also reproduces exactly what happens between two single RenderDecal calls today: the blend goes back to the default and is then set again.

The batch size needs care. The immediate-mode object is constructed with room for 50 * 4 vertices, so a batch must never hold more than 50 quads. I will name that number as a constant, MAX_BATCH_QUADS, next to MAX_STATIC_DECALS. The constructor will use MAX_BATCH_QUADS * 4, and BeginRender will restart the quad batch when nBatchQuads reaches it. I make it an int constant so the constructor argument is still the same constant 200 it is today, whatever integer type the parameter is, and so it compares directly with the int counter. Restarting only the quad batch, not the state, is enough, because the texture and blend do not change at the boundary.

EndDecalState no longer has the DepthFunc value that BeginDecalState changed. It reads the current one back from the context, sets WriteMask to true and applies it. Since nothing between the two calls touches the depth function, this matches what the old code did with its stored copy, and depth writes still come back on whatever they were before. It also fetches the context and the basic program's parameters again through AppMain, as the setup does.

Two examples. Suppose the buffer is full with 100 shadow decals all at full alpha. Today BeginRender makes 100 RenderDecal calls: 100 state setups, 100 teardowns and 100 one-quad draws. With batching it makes one state setup, draws 50 quads, closes and reopens the quad batch, draws the other 50 and does one teardown. Now suppose four visible decals of types A, A, B, A in buffer order. Today that is four setups and four draws. With batching it is three setups: one batch of two A quads, one of the B quad and one of the last A quad. The A and B drawing order is exactly as before.

There are some edge cases. With no visible decals, either because the buffer is empty or because every decal has faded past its lifetime, no batch is ever opened. BeginRender then touches no graphics state at all, which is what happens today when RenderDecal is never called. A null slot or an invisible decal simply does not extend or break the batch. Two runs of the same type on either side of such a gap stay in one batch, which is fine because nothing is drawn between them. BuildDecalQuad always gets a height of zero from BeginRender, so it never returns null there. I still check for null so the batching code does not depend on that.

Several comments have to change to stay true. The header comment says BeginRender hands each decal to RenderDecal, and the remark about passing the same position twice names RenderDecal too. The comment about remembering the lighting state now points at EndDecalState. The depth-write comment speaks of the quads rather than the quad. The RenderDecal summary should say it draws its quad on its own. The m_imm field gets a short note that it holds up to MAX_BATCH_QUADS quads per draw.

The new helpers take and return DecalVertex. Since m_imm, which uses that type, is a private field, I keep them private too, so no accessibility mismatch can come up if DecalVertex is not public.

A test should pin down several things. A full buffer of one type should produce two quad batches under a single state setup. A change of type should always close the current batch, so the additive glow blend never leaks onto a shadow quad. Blend, depth write, shader and lighting state after BeginRender should match what a single RenderDecal call leaves. An empty or fully faded buffer should leave the graphics state untouched. Direct RenderDecal calls should produce the same single quad as before.

@@ -2,8 +2,10 @@
  * Keeps a ring buffer of up to MAX_STATIC_DECALS static decals and draws each one as a textured
  * quad lying flat against its ground normal. AddStaticDecal writes into the next slot, overwriting
  * the oldest decal once the buffer is full, and dims the sixteen oldest. Update ages each decal.
- * BeginRender fades each decal by its age, moves it by the shared static-decal transform and hands
- * it to RenderDecal. Initialise must supply the texture resources before anything is drawn, and
+ * BeginRender fades each decal by its age, moves it by the shared static-decal transform and draws
+ * consecutive decals of the same type together, under one set of graphics state per batch.
+ * RenderDecal draws a single decal on its own. Initialise must supply the texture resources before
+ * anything is drawn, and
  * Reset empties the buffer and restores the identity transform.
  */
 using Sce.PlayStation.Core;
@@ -20,6 +22,15 @@
 		/// </summary>
 		public const uint MAX_STATIC_DECALS = 100;
 
+		/// <summary>
+		/// Most quads drawn between one ImmBeginQuads and ImmEndQuads; m_imm is sized for this
+		/// many quads of four vertices each.
+		/// </summary>
+		const int MAX_BATCH_QUADS = 50;
+
+		/// <summary>
+		/// Holds up to MAX_BATCH_QUADS quads per draw.
+		/// </summary>
 		Galbenor.ImmediateMode3DQuads<DecalVertex> m_imm;
 		/// <summary>
 		/// Until the buffer first fills, slots 0 to m_nStaticDecalCount-1 hold decals oldest first;
@@ -52,7 +63,7 @@
 			m_nNextStaticDecalSlot = 0;
 			// Vertex layout is position, normal, colour and texture coordinate, and must match
 			// DecalVertex field order.
-			m_imm = new ImmediateMode3DQuads<DecalVertex>(AppMain.GetContext(), 50 * 4, new Sce.PlayStation.Core.Graphics.VertexFormat[] {
+			m_imm = new ImmediateMode3DQuads<DecalVertex>(AppMain.GetContext(), MAX_BATCH_QUADS * 4, new Sce.PlayStation.Core.Graphics.VertexFormat[] {
 				Sce.PlayStation.Core.Graphics.VertexFormat.Float4,
 				Sce.PlayStation.Core.Graphics.VertexFormat.Float3,
 				Sce.PlayStation.Core.Graphics.VertexFormat.Float4,
@@ -104,10 +115,18 @@
 
 		/// <summary>
 		/// Draws every stored decal immediately, oldest first, which leaves EndRender nothing to
-		/// do.
+		/// do. Consecutive decals of the same type are drawn as one batch under one set of
+		/// graphics state, in draws of up to MAX_BATCH_QUADS quads.
 		/// </summary>
 		public void BeginRender()
 		{
+			// The batch being built: whether one is open, the lighting state it found, its decal
+			// type and how many quads it holds so far.
+			bool bBatchOpen = false;
+			bool bLightingEnabled = false;
+			EDecalTypes eBatchType = default(EDecalTypes);
+			int nBatchQuads = 0;
+
 			for(uint i = 0; i < m_nStaticDecalCount; i ++)
 			{
 				uint j = i;
@@ -163,12 +182,51 @@
 							Galbenor.LlMath.Vector3Scale(out vFudge, ref vFudge, dc.fZFudge);
 							Galbenor.LlMath.Vector3Add(out vPosition, ref vPosition, ref vFudge);
 						}
-						// Passing the same position as both object and ground gives RenderDecal a
-						// height of zero, so the decal keeps its full computed alpha.
-						RenderDecal(vPosition, vPosition, dc.fRadius, dc.eType, cDecalColour, vGroundNormal);
+						// Passing the same position as both object and ground gives a height of
+						// zero, so the decal keeps its full computed alpha.
+						DecalVertex[] vertex = BuildDecalQuad(vPosition, vPosition, dc.fRadius, cDecalColour, vGroundNormal);
+						if(vertex != null)
+						{
+							// A different type needs a different texture and blend mode, so the
+							// open batch is drawn and its state undone first. Only neighbouring
+							// decals are grouped, which keeps the oldest-first drawing order.
+							if(bBatchOpen && (eBatchType != dc.eType))
+							{
+								m_imm.ImmEndQuads();
+								EndDecalState(bLightingEnabled);
+								bBatchOpen = false;
+							}
+
+							if(!bBatchOpen)
+							{
+								bLightingEnabled = BeginDecalState(dc.eType);
+								m_imm.ImmBeginQuads((uint)Galbenor.ESurfaceSide.ESS_BOTH);
+								eBatchType = dc.eType;
+								nBatchQuads = 0;
+								bBatchOpen = true;
+							}
+							else if(nBatchQuads == MAX_BATCH_QUADS)
+							{
+								// The quad buffer is full, so it is drawn and started again under
+								// the same state.
+								m_imm.ImmEndQuads();
+								m_imm.ImmBeginQuads((uint)Galbenor.ESurfaceSide.ESS_BOTH);
+								nBatchQuads = 0;
+							}
+
+							m_imm.ImmAddQuad(vertex);
+							nBatchQuads++;
+						}
 					}
 				}
 			}
+
+			// Draw whatever is left in the last batch and undo its state.
+			if(bBatchOpen)
+			{
+				m_imm.ImmEndQuads();
+				EndDecalState(bLightingEnabled);
+			}
 		}
 
 		public void EndRender()
@@ -177,10 +235,31 @@
 
 		/// <summary>
 		/// Builds one quad centred on the ground position, lying in the plane at right angles to
-		/// the ground normal. It draws the quad with lighting and depth writes switched off and
-		/// switches them back on afterwards.
+		/// the ground normal, and draws it on its own. It draws the quad with lighting and depth
+		/// writes switched off and switches them back on afterwards.
 		/// </summary>
 		public void RenderDecal(Vector3 pvObjectPos, Vector3 pvGroundPos, float fRadius, EDecalTypes eType, Galbenor.Colour nColour, Vector3 pvGroundNormal)
+		{
+			DecalVertex[] vertex = BuildDecalQuad(pvObjectPos, pvGroundPos, fRadius, nColour, pvGroundNormal);
+			if(vertex != null)
+			{
+				bool bLightingEnabled = BeginDecalState(eType);
+
+				// Render triangles.
+				m_imm.ImmBeginQuads((uint)Galbenor.ESurfaceSide.ESS_BOTH);
+				m_imm.ImmAddQuad(vertex);
+				m_imm.ImmEndQuads();
+
+				EndDecalState(bLightingEnabled);
+			}
+		}
+
+		/// <summary>
+		/// Returns the four corners of a quad centred on the ground position, lying in the plane
+		/// at right angles to the ground normal, or null when the object is too high above the
+		/// ground to show.
+		/// </summary>
+		DecalVertex[] BuildDecalQuad(Vector3 pvObjectPos, Vector3 pvGroundPos, float fRadius, Galbenor.Colour nColour, Vector3 pvGroundNormal)
 		{
 			// Only draw something if our parent is near the ground
 			float fHeightAboveGround = Galbenor.LlMath.ClampFloat(pvObjectPos.Y - pvGroundPos.Y, 0.0f, ms_fHeightAboveGround);
@@ -240,68 +319,85 @@
 				vertex[1] = new DecalVertex(vCentre + vX + vY, vColour, new Vector2(1.0f, 0.0f));
 				vertex[2] = new DecalVertex(vCentre - vX - vY, vColour, new Vector2(0.0f, 1.0f));
 				vertex[3] = new DecalVertex(vCentre + vX - vY, vColour, new Vector2(1.0f, 1.0f));
-
-				// Set global/graphics state.
-				GraphicsContext pContext = AppMain.GetContext();
-				BasicProgram pProgram = AppMain.GetBasicProgram();
-				BasicParameters pParameters = pProgram.Parameters;
-				Vector3 vAmbientLightColour = new Vector3(1.0f, 1.0f, 1.0f);
-				Matrix4 mWorld = Matrix4.Identity;
-				pParameters.SetLightAmbient(ref vAmbientLightColour);
-				// The lighting state is remembered so that lighting is switched back on at the end
-				// only if it was on here.
-				bool bLightingEnabled = pParameters.IsEnabled(BasicEnableMode.Lighting);
-				if(bLightingEnabled)
-					pParameters.Enable(BasicEnableMode.Lighting, false);
-				pParameters.SetWorldCount(1);
-				pParameters.SetWorldMatrix(0, ref mWorld);
-				pContext.SetShaderProgram(pProgram);
-				// The decal type doubles as an index into the resource textures.
-				pContext.SetTexture(0, m_pResources.apTextures[(int)eType].texture);
-				DepthFunc depthFunc = pContext.GetDepthFunc();
-				// Depth writes are off while the quad is drawn, so the quad is still depth-tested
-				// but writes nothing to the depth buffer.
-				depthFunc.WriteMask = false;
-				pContext.SetDepthFunc(depthFunc);
-
-				// Tweak the default blend mode for some specific types
-				switch(eType)
-				{
-					// These three types blend additively, weighted by source alpha; every other
-					// type draws with whatever blend mode is already set.
-					case EDecalTypes.EDECAL_BLOCK_GLOW:
-					case EDecalTypes.EDECAL_DYNO_TARGET:
-					case EDecalTypes.EDECAL_ICE_BLOCK_GLOW:
-					{
-						// Add the Src & Dest blend factors
-						pContext.SetBlendFunc(
-							Sce.PlayStation.Core.Graphics.BlendFuncMode.Add,
-							Sce.PlayStation.Core.Graphics.BlendFuncFactor.SrcAlpha,
-							Sce.PlayStation.Core.Graphics.BlendFuncFactor.One
-						);
-					}
-					break;
-				}
-
-				// Render triangles.
-				m_imm.ImmBeginQuads((uint)Galbenor.ESurfaceSide.ESS_BOTH);
-				m_imm.ImmAddQuad(vertex);
-				m_imm.ImmEndQuads();
-
-				// Unset material state.
-				pContext.SetBlendFunc(
-					Sce.PlayStation.Core.Graphics.BlendFuncMode.Add,
-					Sce.PlayStation.Core.Graphics.BlendFuncFactor.SrcAlpha,
-					Sce.PlayStation.Core.Graphics.BlendFuncFactor.OneMinusSrcAlpha
-				);
-				// The blend mode has just been reset to standard source-alpha blending for every
-				// type, and depth writes are turned on whatever they were before.
-				depthFunc.WriteMask = true;
-				pContext.SetDepthFunc(depthFunc);
-				pContext.SetShaderProgram(null);
-				if(bLightingEnabled)
-					pParameters.Enable(BasicEnableMode.Lighting, true);
-			}
+				return vertex;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the graphics state for drawing decals of one type: lighting off, an identity world
+		/// matrix, the type's texture, depth writes off and, for some types, additive blending.
+		/// Returns whether lighting was on, which EndDecalState needs.
+		/// </summary>
+		bool BeginDecalState(EDecalTypes eType)
+		{
+			// Set global/graphics state.
+			GraphicsContext pContext = AppMain.GetContext();
+			BasicProgram pProgram = AppMain.GetBasicProgram();
+			BasicParameters pParameters = pProgram.Parameters;
+			Vector3 vAmbientLightColour = new Vector3(1.0f, 1.0f, 1.0f);
+			Matrix4 mWorld = Matrix4.Identity;
+			pParameters.SetLightAmbient(ref vAmbientLightColour);
+			// The lighting state is remembered so that EndDecalState switches lighting back on
+			// only if it was on here.
+			bool bLightingEnabled = pParameters.IsEnabled(BasicEnableMode.Lighting);
+			if(bLightingEnabled)
+				pParameters.Enable(BasicEnableMode.Lighting, false);
+			pParameters.SetWorldCount(1);
+			pParameters.SetWorldMatrix(0, ref mWorld);
+			pContext.SetShaderProgram(pProgram);
+			// The decal type doubles as an index into the resource textures.
+			pContext.SetTexture(0, m_pResources.apTextures[(int)eType].texture);
+			DepthFunc depthFunc = pContext.GetDepthFunc();
+			// Depth writes are off while the quads are drawn, so the quads are still
+			// depth-tested but write nothing to the depth buffer.
+			depthFunc.WriteMask = false;
+			pContext.SetDepthFunc(depthFunc);
+
+			// Tweak the default blend mode for some specific types
+			switch(eType)
+			{
+				// These three types blend additively, weighted by source alpha; every other
+				// type draws with whatever blend mode is already set.
+				case EDecalTypes.EDECAL_BLOCK_GLOW:
+				case EDecalTypes.EDECAL_DYNO_TARGET:
+				case EDecalTypes.EDECAL_ICE_BLOCK_GLOW:
+				{
+					// Add the Src & Dest blend factors
+					pContext.SetBlendFunc(
+						Sce.PlayStation.Core.Graphics.BlendFuncMode.Add,
+						Sce.PlayStation.Core.Graphics.BlendFuncFactor.SrcAlpha,
+						Sce.PlayStation.Core.Graphics.BlendFuncFactor.One
+					);
+				}
+				break;
+			}
+
+			return bLightingEnabled;
+		}
+
+		/// <summary>
+		/// Undoes BeginDecalState once its quads have been drawn.
+		/// </summary>
+		void EndDecalState(bool bLightingEnabled)
+		{
+			GraphicsContext pContext = AppMain.GetContext();
+			BasicParameters pParameters = AppMain.GetBasicProgram().Parameters;
+
+			// Unset material state.
+			pContext.SetBlendFunc(
+				Sce.PlayStation.Core.Graphics.BlendFuncMode.Add,
+				Sce.PlayStation.Core.Graphics.BlendFuncFactor.SrcAlpha,
+				Sce.PlayStation.Core.Graphics.BlendFuncFactor.OneMinusSrcAlpha
+			);
+			// The blend mode has just been reset to standard source-alpha blending for every
+			// type, and depth writes are turned on whatever they were before.
+			DepthFunc depthFunc = pContext.GetDepthFunc();
+			depthFunc.WriteMask = true;
+			pContext.SetDepthFunc(depthFunc);
+			pContext.SetShaderProgram(null);
+			if(bLightingEnabled)
+				pParameters.Enable(BasicEnableMode.Lighting, true);
 		}
 
 		/// <summary>
